A web block's runtime properties are written out twice: the kind returns them as triplets and the scope entry returns them as RuntimeProperty entries. The two lists have to agree on name, flag and type, yet only a comment asks for that. Someone who adds a property to one and forgets the other gets a kind and a scope that disagree, with no compiler error. Each property should be declared once and feed both forms. What both return today, RuntimeId included, must stay the same.

The kind's GetRuntimeProperties yields one triplet, "RuntimeId", true and "Text". The scope entry's GetRuntimePropertyEntries yields one RuntimeProperty built from this, context, "RuntimeId", true and TypeKind.Text. These are the same fact in two notations, and the header comment says outright that a new property must be added to both. Nothing enforces that rule. A second property given only to the kind compiles cleanly and simply never appears among the scope entries, and a typo in one of the two names goes equally unnoticed.

I want one declaration per property, with both methods reduced to projections of it. A small private class nested in WebBlock fits, because both Kind and WebBlockScopeEntry are nested there too and can reach a private sibling, while nothing outside the web block gains a new name. Each instance carries the property name, the flag, the type name and the TypeKind, and a static array on the class holds the single RuntimeId definition.

The code suggests two shorter routes. Sharing only constants for the name and the flag would stop the typos, but a new property would still need a line in each method, which is the actual weakness. Letting the scope entry consume the kind's triplets would give one list, but the type arrives there as the string "Text", so something would have to turn it back into a TypeKind. Going the other way, by formatting TypeKind.Text, makes the kind's string depend on how that type prints itself. I would rather state both spellings side by side in one constructor call, where a mismatch is easy to spot and neither is derived by a guess.

Where the array lives matters. As a static field directly on WebBlock it would be filled during WebBlock's own static initialisation, and if that initialisation happens to reach the kind and enumerate its properties, the field could still be null. I don't know that this happens, but keeping the array on the definition class avoids the question, since its only initialiser builds the definitions and touches nothing of WebBlock. I record that reason in the comment so that nobody moves it for tidiness.

For callers the results hold. Today, enumerating the kind gives exactly one triplet: ("RuntimeId", true, "Text"). Afterwards the loop visits one definition and creates a triplet from its Name, Flag and TypeName, which are those same three values. The scope side today gives one RuntimeProperty with "RuntimeId", true and TypeKind.Text, and afterwards it passes the same values along with this and context. Now suppose somebody adds a second definition, say "Example", false, "Text", TypeKind.Text. Both methods then return two items in declaration order, whereas at present that takes a matching line in each.

Both methods remain iterators, so nothing runs until someone enumerates, and each enumeration still creates fresh triplets and fresh RuntimeProperty objects. That matters most for the scope entries, which are bound to this and to the context read at that moment; caching them in the shared list would be wrong, so the list holds plain values only. The signatures and the accessibility of both methods stay put. Other nodes, JSONDeserialize and SendEmail among them, concatenate their runtime properties onto the base children, and the web block's entries are probably consumed the same way, so order and laziness are worth keeping.

Two comments become false and need to follow: the header's instruction to update both lists, and the summary on the scope method that names TypeKind.Text as the fixed type. A test should pin the kind's output to the single RuntimeId triplet, and check that the scope's runtime entries match the kind's triplets in number, name and order. I keep the neutral name Flag for the boolean, because these lines do not say what it means and a more specific name would be a guess.

@@ -1,7 +1,7 @@
 /*
  * Lists the runtime properties of a web block in two matching forms: the kind as a name, a flag
- * and a type name, and the scope entry as RuntimeProperty entries bound to its context. Both list
- * only RuntimeId as text with the flag set, so a new property must be added to both.
+ * and a type name, and the scope entry as RuntimeProperty entries bound to its context. Both read
+ * the one list in RuntimePropertyDefinition, so a new property is added only there.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +31,31 @@
     {
         public sealed partial class WebBlock : AbstractWebInteractiveContentNode, ServiceStudio.Model.Interfaces.IWebBlock
         {
+            /// <summary>
+            /// Declares each runtime property once, for both the kind and the scope entry. The list
+            /// is kept here so that it does not depend on the static initialisation of WebBlock.
+            /// </summary>
+            private sealed class RuntimePropertyDefinition
+            {
+                public static readonly RuntimePropertyDefinition[] All =
+                {
+                    new RuntimePropertyDefinition("RuntimeId", true, "Text", TypeKind.Text)
+                };
+
+                public readonly string Name;
+                public readonly bool Flag;
+                public readonly string TypeName;
+                public readonly TypeKind Type;
+
+                private RuntimePropertyDefinition(string name, bool flag, string typeName, TypeKind type)
+                {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                    Type = type;
+                }
+            }
+
             public sealed partial class Kind : AbstractWebInteractiveContentNodeKind<Nodes.WebBlock.Kind>, IWebBlockKind
             {
 
@@ -40,19 +65,25 @@
                 /// </summary>
                 public IEnumerable<Triplet<string, bool, string>> GetRuntimeProperties()
                 {
-                    yield return Triplet.Create("RuntimeId", true, "Text");
+                    foreach (RuntimePropertyDefinition definition in RuntimePropertyDefinition.All)
+                    {
+                        yield return Triplet.Create(definition.Name, definition.Flag, definition.TypeName);
+                    }
                 }
             }
 
             private partial class WebBlockScopeEntry : AbstractWebInteractiveContentNodeScopeEntry, IWatchableScopeEntry
             {
                 /// <summary>
-                /// Uses the same name, flag and type as the kind's triplet, with the type given as
-                /// TypeKind.Text.
+                /// Uses the same definitions as the kind's triplets, with the type given as a
+                /// TypeKind.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimePropertyEntries()
                 {
-                    yield return new RuntimeProperty(this, context, "RuntimeId", true, TypeKind.Text);
+                    foreach (RuntimePropertyDefinition definition in RuntimePropertyDefinition.All)
+                    {
+                        yield return new RuntimeProperty(this, context, definition.Name, definition.Flag, definition.Type);
+                    }
                 }
             }
         }
